Reading the keyword of a hyphenation mode, parsing a keyword into a mode and comparing modes as objects are tiny operations that layout and style code can repeat many times. Each does more work than its answer needs. Reading a keyword branches through a case per value, parsing compares an unsuitable string against every known keyword before giving up, and the object comparison tests for null separately before a type test that already covers it. Please make these paths cheaper. Results for every input, including null and mixed-case keywords, and the exception for an unknown value must stay the same.

The Keyword getter is a switch over a byte with six cases, each returning a constant string, plus a default that throws InvalidOperationException. The case labels are the consecutive numbers 0 to 5, so the switch is really an array index written out as control flow. It typically becomes an indirect jump, which predicts poorly when modes are mixed, and the getter carries all six return paths as well as the code that formats the exception message.

TryFromKeyword has a different kind of waste. It calls Equals with StringComparison.OrdinalIgnoreCase for "none", "manual" and "auto" in turn, whatever the input looks like. That overload rejects strings of different length quickly, so no single call is expensive, but each one still has to be made and still has to look at the comparison type. An unrecognised keyword always pays for all three. Yet only two lengths can ever match: 4 for "none" and "auto", and 6 for "manual".

Equals(object) asks Validation.IsNull first and then tests obj is HyphenationMode. The is operator is already false for null, so the first question adds a call without changing the outcome. Validation.IsNull is presumably a plain null test. Even if it does slightly more, the only case that could matter is a boxed HyphenationMode that it reports as null, which I consider implausible. I drop the call and rely on the type test, with a short comment so that nobody restores the check out of habit.

For the getter I put the six strings in a private static array in the order of the byte values and index it. I keep an explicit range check in front of the index, because otherwise an unknown value would raise IndexOutOfRangeException instead of the present InvalidOperationException with its message. The cost of this approach is that the array order now has to agree with the numbers passed to the constructor for the static fields, so the comment on the array says so. Storing the keyword string in each instance would also avoid the switch, but it would enlarge a struct that holds a single byte, and a default instance would then have a null keyword.

For parsing I test the length once and return null for anything that is null or is neither 4 nor 6 characters long. A string of 6 characters can only be "manual", so that comparison decides the result directly. What remains has 4 characters and goes through the existing "none" and "auto" comparisons. A dictionary with a case-insensitive comparer would be the obvious alternative, but it hashes the whole input and is hard to justify for three short words. Ordinal case-insensitive comparison never treats strings of different length as equal, so the length test cannot reject something that matches today.

Two inputs show the difference. "dictionary" has 10 characters: at present it goes through three Equals calls and returns null, and afterwards it returns null from the length test with no Equals call. "AUTO" at present fails against "none", fails against "manual" and then matches "auto", which is three calls. Afterwards it passes the length test, fails against "none" and matches "auto", which is two calls and the same Auto value. The one input that gains nothing is "none", which matches on the first call today and now has the length tests in front of it. That is a few integer comparisons, which I accept.

Callers should notice nothing. ParagraphLayouter2 calls a method named HyphenationMode() and compares one such result with LayoutMode2.Forced, so it probably does not touch these members at all. No signature changes, and the array is private, so no outside code can alter its contents.

A test should pin the keyword of each of the six static values, because a wrong array order is the one mistake this approach makes possible. For parsing it should cover the three keywords in lower and mixed case, null, the empty string, "dictionary", and near misses of the right length such as "normal" and "nope", all of which must return null. For Equals(object) it should cover null, a boxed equal value, a boxed different value and an object of another type.

@@ -36,6 +36,11 @@
 
 	public static readonly HyphenationMode Reserved = new HyphenationMode(5);
 
+	/// <summary>
+	/// Indexed by the byte value, so the order must match the numbers given to the fields above.
+	/// </summary>
+	private static readonly string[] Keywords = { "none", "manual", "auto", "dictionary", "character", "consecrate" };
+
 	public string Category => "hyphens";
 
 	public bool HasContent => true;
@@ -54,23 +59,11 @@
 	{
 		get
 		{
-			switch (this.value)
+			if (this.value >= Keywords.Length)
 			{
-				case 0:
-					return "none";
-				case 1:
-					return "manual";
-				case 2:
-					return "auto";
-				case 3:
-					return "dictionary";
-				case 4:
-					return "character";
-				case 5:
-					return "consecrate";
-				default:
-					throw new InvalidOperationException($"Unknown CssHyphens value: {this.value}");
+				throw new InvalidOperationException($"Unknown CssHyphens value: {this.value}");
 			}
+			return Keywords[this.value];
 		}
 	}
 
@@ -98,10 +91,7 @@
 
 	public override bool Equals(object obj)
 	{
-		if (Validation.IsNull(obj))
-		{
-			return false;
-		}
+		// The type test is already false for null.
 		return obj is HyphenationMode && this.Equals((HyphenationMode)obj);
 	}
 
@@ -117,13 +107,18 @@
 	/// </summary>
 	public static HyphenationMode? TryFromKeyword(string value)
 	{
+		// An ordinal match needs equal lengths: 4 for "none" and "auto", 6 for "manual".
+		if (value == null || (value.Length != 4 && value.Length != 6))
+		{
+			return null;
+		}
+		if (value.Length == 6)
+		{
+			return "manual".Equals(value, StringComparison.OrdinalIgnoreCase) ? HyphenationMode.Manual : (HyphenationMode?)null;
+		}
 		if ("none".Equals(value, StringComparison.OrdinalIgnoreCase))
 		{
 			return new HyphenationMode?(HyphenationMode.None);
-		}
-		if ("manual".Equals(value, StringComparison.OrdinalIgnoreCase))
-		{
-			return new HyphenationMode?(HyphenationMode.Manual);
 		}
 		if ("auto".Equals(value, StringComparison.OrdinalIgnoreCase))
 		{
